The second dungeon tutorial undoes its own setup by guesswork. When the first enemy misses, the step removes whichever taunt comes first on that enemy, so a taunt from another source can vanish while the scripted one stays. When the player is asked to drag the card, the step assumes a status pulse is there, and if there is none the tutorial breaks before the first enemy is taunted. The step should take back exactly what it placed, cope with a missing pulse or an empty icon row, and not stack pulses or taunts if a state is entered again.

This step stages a battle by putting temporary things into it: a pulse on a status icon of the card in slot 1, a taunt on the first enemy, and later a taunt on the second. Each has to be undone or moved at the right moment. At present the step keeps no reference to any of them. When it needs to undo something, it searches the battle again and trusts that what it finds is what it created earlier.

The pulse shows the weakness most clearly. Intro takes the first child of StatusIcons and adds a UIPulse, discarding the returned component. DragFirstCard takes the first child of StatusIcons again, asks it for a UIPulse and calls Remove on the result with no check. The two lookups agree only if slot 1 holds a card both times and its first icon is still the same object.

Suppose slot 1 is empty on entering Intro and holds a card on entering DragFirstCard. Intro adds no pulse. DragFirstCard then sets DisableDrag to false, gets null from GetComponent and fails on statusPulse.Remove() with a null reference. The code that taunts the first enemy comes after that call, so it never runs, and the lesson loses the very effect it is about. With the pulse remembered, the same input leaves the field null, stopping does nothing, and the taunt is placed.

The taunt has a quieter form of the same problem. EnemyMissed asks the enemy at index 0 for its active Taunt effects and removes activeTaunts[0]. That is correct only while the scripted taunt is the sole one, or happens to come first. The tutorial enemies play from their own decks, so another taunt is conceivable, though whether the current decks contain one still has to be checked.

Take a first enemy whose active list is another taunt followed by the scripted one. Today the entry at index 0 goes, the scripted taunt stays, and the second enemy receives a taunt as well, so the player sees two taunting enemies where the lesson wants the pressure to move. Under the new lines the loop passes over the first entry because its game object is not the one the step placed, removes the second entry, and then taunts the second enemy. The unrelated taunt survives.

I therefore want the step to hold references to what it creates: the running pulse, the placed taunt object, and the enemy that taunt went to. The enemy matters as much as the object, because EnemyMissed currently assumes that index 0 still means the combatant tauntedEnemy was set to in DragFirstCard. Remembering the combatant removes that assumption for the removal half. The target of the new taunt is still index 1, as it is now.

A smaller fix would be a null check on the pulse and a filter on the taunt list. The null check stops the failure, but a pulse left on an icon that is no longer the first child would keep running with nothing to stop it. The filter needs something to compare with, which means keeping a reference anyway. Once the reference exists, repeating the lookup has no purpose.

I do not keep the Taunt component itself. The step instantiates a GameObject and passes that to OnEffectAdded, whereas OnEffectRemoved is given a Taunt from the active list. Matching on gameObject bridges the two and keeps the present rule that only an effect the combatant still reports as active is unregistered. If the scripted taunt has already run out, no match is found, nothing is removed, and the references are simply cleared.

Both places that put a taunt on an enemy repeat the same instantiate, parent and register sequence. Bringing them into one helper that first takes back the previous taunt suits the purpose, since the lesson never wants more than one scripted taunt. It also settles repeated entry: reaching DragFirstCard twice today instantiates a second taunt on the first enemy, while the helper withdraws the earlier one if it is still active. Parenting still comes before OnEffectAdded, and the comment about that order moves along with the code.

Repeated entry into Intro needs similar care. Today each entry adds another UIPulse to the icon, and DragFirstCard removes only the one GetComponent returns. Starting a pulse only when none is held keeps it to one. Unity's comparison treats a destroyed component as null, so if the icon disappears in the meantime, a later Intro can start a fresh pulse instead of being blocked by a dead reference.

GetChild(0) is also unsafe on an empty row of icons, where it throws. Checking childCount first means a card with no status icons is still locked in Intro and released in DragFirstCard, just without a pulse. Stopping the pulse moves out of the slot loop as well, so it ends even when slot 1 has been emptied by then. Dragging is still re-enabled only for the card found at slotIndex 1, because that lookup is not what fails here.

One detail of ordering shifts slightly. EnemyMissed currently removes the old taunt before it reads index 1, whereas passing that enemy as an argument reads it first. With two enemies present the result is the same. With an index out of range, the handler fails in both forms before it reaches CreateNextMessageUI; the difference is only that the old taunt is still in place when it does. For a battle built around two enemies I find that acceptable. A null second enemy still leads to removal without replacement, as it does now.

The loop over active taunts leaves through a break right after the removal. That matters because OnEffectRemoved probably alters the combatant's effect collection, and continuing to enumerate afterwards could fail if the returned list were live. The old code avoided the question by touching only index 0. The reference fields are cleared after every attempt, so a second removal cannot act on a stale object, and a destroyed enemy or taunt simply skips the loop.

Tests should pin down the cases where the two approaches differ. With a foreign taunt listed ahead of the scripted one, EnemyMissed must leave the foreign one active and taunt the enemy at index 1. With slot 1 empty in Intro and filled by DragFirstCard, the first enemy must still be taunted. Entering Intro twice must leave no UIPulse after DragFirstCard, and an empty icon row must not throw. The ordinary run, with one taunt and one card in slot 1, should move the taunt from the first enemy to the second as it does today.

@@ -3,8 +3,9 @@
  * other. It supplies a deck per enemy index, blocks perks and limits which cards are shown in each
  * state. PreIntro opens a conversation, and Intro locks and pulses the card in slot 1.
  * DragFirstCard unlocks that card and taunts the first enemy, and WaitForFirstCard adds a hidden
- * accuracy modifier to that enemy. EnemyMissed moves the taunt to the second enemy, and reaching
- * WaitForBattleOver through GiveDungeonRewards completes the step and queues RewardCard.
+ * accuracy modifier to that enemy. EnemyMissed takes back only the taunt this step placed and puts
+ * a new one on the second enemy. Reaching WaitForBattleOver through GiveDungeonRewards completes
+ * the step and queues RewardCard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
 		public GameObject tauntPrefab;
 
+		// The pulse Intro put on the card's status icon, or null when there is none to stop.
+		private UIPulse statusPulse;
+
+		// The taunt object this step placed last, and the enemy it was placed on.
+		private GameObject placedTaunt;
+
+		private Combatant tauntedEnemy;
+
 		public List<GameObject> GetPlayerDeck(Archetype a)
 		{
 			return playerDeck;
@@ -127,6 +136,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pulses the first icon of the row, unless the row is empty or a pulse is already held.
+		/// </summary>
+		private void StartStatusPulse(Transform statusIcons)
+		{
+			if (statusPulse == null && statusIcons.childCount > 0)
+			{
+				statusPulse = statusIcons.GetChild(0).gameObject.AddComponent<UIPulse>();
+			}
+		}
+
+		private void StopStatusPulse()
+		{
+			if (statusPulse)
+			{
+				statusPulse.Remove();
+			}
+			statusPulse = null;
+		}
+
+		/// <summary>
+		/// Takes back the taunt this step placed before, if any, and taunts the given enemy.
+		/// </summary>
+		private void MoveTauntTo(Combatant enemy)
+		{
+			RemovePlacedTaunt();
+			if (enemy)
+			{
+				// The taunt instance is parented to the enemy before OnEffectAdded registers
+				// it; the accuracy object in WaitForFirstCard uses the same order.
+				placedTaunt = Object.Instantiate(tauntPrefab);
+				placedTaunt.transform.parent = enemy.transform;
+				tauntedEnemy = enemy;
+				enemy.OnEffectAdded(placedTaunt);
+			}
+		}
+
+		private void RemovePlacedTaunt()
+		{
+			if (placedTaunt && tauntedEnemy)
+			{
+				// Taunts from any other source stay on the enemy.
+				foreach (Taunt taunt in tauntedEnemy.GetActiveEffectsOfType<Taunt>(false))
+				{
+					if (taunt.gameObject == placedTaunt)
+					{
+						tauntedEnemy.OnEffectRemoved(taunt);
+						Object.Destroy(placedTaunt);
+						break;
+					}
+				}
+			}
+			placedTaunt = null;
+			tauntedEnemy = null;
 		}
 
 		protected override void LateUpdate()
@@ -162,8 +227,7 @@
 							{
 								perkActivator.ForcePerk(false);
 							}
-							Transform child = cardSlot.CardUI.StatusIcons.transform.GetChild(0);
-							child.gameObject.AddComponent<UIPulse>();
+							StartStatusPulse(cardSlot.CardUI.StatusIcons.transform);
 						}
 						slotIndex++;
 					}
@@ -180,25 +244,15 @@
 					{
 						if (cardSlot.CardUI && cardSlot.CardUI.Card && slotIndex == 1)
 						{
-							// Re-enables dragging of the card locked in Intro and removes the
-							// pulse Intro put on its first status icon.
+							// Re-enables dragging of the card locked in Intro.
 							cardSlot.CardUI.DisableDrag = false;
-							Transform child = cardSlot.CardUI.StatusIcons.transform.GetChild(0);
-							UIPulse statusPulse = child.gameObject.GetComponent<UIPulse>();
-							statusPulse.Remove();
 						}
 						slotIndex++;
 					}
 				}
-				Combatant firstEnemy = Game.Instance.GetEnemies(0)[0];
-				if (firstEnemy)
-				{
-					// The taunt instance is parented to the enemy before OnEffectAdded registers
-					// it; the accuracy object and the second enemy's taunt use the same order.
-					GameObject tauntObject = Object.Instantiate(tauntPrefab);
-					tauntObject.transform.parent = firstEnemy.transform;
-					firstEnemy.OnEffectAdded(tauntObject);
-				}
+				// The pulse from Intro ends even if slot 1 no longer holds a card.
+				StopStatusPulse();
+				MoveTauntTo(Game.Instance.GetEnemies(0)[0]);
 			}
 			else if (change.To == "WaitForFirstCard")
 			{
@@ -237,26 +291,9 @@
 			}
 			else if (change.To == "EnemyMissed")
 			{
-				Combatant enemy = Game.Instance.GetEnemies(0)[0];
-				if (enemy)
-				{
-					// Only the first active Taunt is removed, first through OnEffectRemoved and
-					// then by destroying its object; a new taunt then goes to the enemy at index
-					// 1.
-					List<Taunt> activeTaunts = enemy.GetActiveEffectsOfType<Taunt>(false);
-					if (activeTaunts.Count > 0)
-					{
-						enemy.OnEffectRemoved(activeTaunts[0]);
-						Object.Destroy(activeTaunts[0].gameObject);
-					}
-				}
-				enemy = Game.Instance.GetEnemies(0)[1];
-				if (enemy)
-				{
-					GameObject tauntObject = Object.Instantiate(tauntPrefab);
-					tauntObject.transform.parent = enemy.transform;
-					enemy.OnEffectAdded(tauntObject);
-				}
+				// The taunt placed in DragFirstCard is taken back and a new one goes to the enemy
+				// at index 1.
+				MoveTauntTo(Game.Instance.GetEnemies(0)[1]);
 				CreateNextMessageUI(null);
 			}
 			else if (change.To == "WaitForBattleOver")
